The dungeon scene can only be built one way: the player's revive cost is fixed at 5 gems and the revive screen's IAP offers only "gems_10". Tests cannot build a dungeon with another cost or other gem products. When a script reloads the dungeon, it always comes back with those fixed values, even if the test built it differently. Building the dungeon also hands nothing back, so a test has to search for the objects it just made. I want the dungeon to be configurable, to keep that setup across script-triggered reloads, and to give back the components it built.

Today `BuildDungeon` is a void method with the setup hard-wired. It sets `respawnCost.cost = 5` on the player and sets `productsGemRegular = new[] { "gems_10" }` on the revive screen's IAP. `Load` is the engine's level-load hook. It calls that same method when `Application.loadedLevel == 2` or the level name is "dungeon 1". Two gaps follow from this. A test that wants to see the revive screen with a different price, or with more than one gem pack, has no way to ask for it. And anything it changes by hand after building is lost as soon as a script reloads the dungeon, because `Load` rebuilds from the constants.

The menu side already shows the shape I want. `BuildMenu` returns the `Menu` it made, and tests write `var menu = Scenes.BuildMenu();`. The dungeon has no such handle. A test that builds it and then wants the `PlayerController` or `ReviveScreen` has to go through `GameObject.Find` by name, or through the tag.

I will keep `BuildDungeon()` with no arguments and give it a return value. It becomes a class nested in `Scenes`, which I'll call `DungeonScene`, holding the `Globals`, `PlayerController`, `ReviveScreen` and `TextOverlay` it created. The program and the tests call `Scenes.BuildDungeon();` as a plain statement. Changing the return type from void to a reference type keeps those lines compiling, and they still get the same objects under the same names. Next to it goes an overload `BuildDungeon(int reviveCost, params string[] gemProducts)` that builds with the given values.

The question is where the chosen setup lives, so that `Load` can reuse it. `Load` has to keep its parameterless signature, because `Engine.onLoad = Load` is assigned in the static constructor. The engine can't pass it anything. So the setup goes into two static fields, `dungeonReviveCost` and `dungeonGemProducts`. The overload writes them, and a private `RebuildDungeon` reads them and does the building. `Load` calls `RebuildDungeon` rather than `BuildDungeon`. This is the key decision.

If `Load` called the public `BuildDungeon()` instead, a reload would reset the setup to the defaults. That is the current behaviour I'm trying to get rid of.

I also considered making `BuildDungeon()` reuse the stored values instead of the defaults. That would let state leak between tests. One test asks for a cost of 20, and the next test's plain `BuildDungeon()` silently inherits it. So the parameterless form passes the defaults to the overload, which resets the stored setup on every direct build. Only a reload started by a script carries the last setup forward. That matches what a real game would do: restarting the level keeps the level's settings.

The defaults become constants, `DEFAULT_REVIVE_COST = 5` and `DEFAULT_GEM_PRODUCT = "gems_10"`, named in the upper-case style that `Globals.LEVELS_TOTAL` already uses. The static fields start at those values. A dungeon reached only through the menu, by loading level 2 with no `BuildDungeon` call before it, therefore still gets 5 and `{ "gems_10" }`, exactly as now.

Arrays need care on both ends. The overload clones the caller's array before storing it, so a test that changes its own array afterwards doesn't change what the next reload builds. `RebuildDungeon` hands the IAP a clone as well. If the IAP rearranges or overwrites its product list while the scene runs, the stored setup stays as it was. With `params`, a call like `BuildDungeon(10)` gives an empty product list. I leave that as a legitimate choice for a test that wants a revive screen with nothing to buy, rather than rejecting it.

Two examples. Take `Scenes.BuildDungeon(20, "gems_10", "gems_50")` followed by a script that loads level 2. Today there is no such overload. The closest a test can get is to build, then set the cost to 20 by hand, and after the reload `Load` produces cost 5 and products `{ "gems_10" }`. With the new code, the first build makes cost 20 with both products, and the reload rebuilds with cost 20 and `{ "gems_10", "gems_50" }`. A later plain `Scenes.BuildDungeon()` resets to cost 5 and `{ "gems_10" }`, and a reload after that keeps those.

The comment next to the cost now has to speak of the configured cost, not a literal 5. It still says that the default of 5 is what reads as "5" on the cost label. The file header says `Load` rebuilds the matching scene. It gains a sentence saying that a reloaded dungeon keeps the last `BuildDungeon` setup and that `BuildDungeon` returns its components. The comment inside `Load` gets the same note about the dungeon branch. Level 1 still builds the menu, and any other level still builds nothing.

A test should check several things. A plain build yields `DungeonScene` fields that are the same objects found by the names "Player", "ReviveScreen", "TextOverlay" and "_Main Camera". A configured build sets the player's respawn cost and the IAP's product list to what was asked for. A script-triggered reload of level 2 or "dungeon 1" after a configured build reproduces those values. A plain build after a configured one goes back to 5 and "gems_10". It should also check that mutating the array passed in after the call does not affect a later reload.

@@ -3,7 +3,9 @@
  * started by a script wipes every object at the end of that frame and rebuilds the matching scene
  * here. Each Build method creates objects under the names that scripts and tests look up, and
  * wires labels and panels into the Menu, PopUpManager, ReviveScreen and TextOverlay fields. Panels
- * made with Hidden stay out of reach of GameObject.Find until something shows them.
+ * made with Hidden stay out of reach of GameObject.Find until something shows them. A dungeon
+ * rebuilt by a level load keeps the revive cost and gem products of the last BuildDungeon call,
+ * and BuildDungeon hands back the components it made.
  */
 using UnityEngine;
 using DeadlyDungeon;
@@ -17,15 +19,33 @@
 	/// </summary>
 	static Scenes() { Engine.onLoad = Load; }
 	
+	// The revive cost and gem product that a dungeon starts with unless a test asks for others.
+	const int DEFAULT_REVIVE_COST = 5;
+	const string DEFAULT_GEM_PRODUCT = "gems_10";
+	
+	// The setup of the last dungeon built, which Load reuses when a script reloads the dungeon.
+	static int dungeonReviveCost = DEFAULT_REVIVE_COST;
+	static string[] dungeonGemProducts = { DEFAULT_GEM_PRODUCT };
+	
+	// The components of a built dungeon that scripts and tests look up or drive.
+	public class DungeonScene
+	{
+		public Globals globals;
+		public PlayerController player;
+		public ReviveScreen revive;
+		public TextOverlay overlay;
+	}
+	
 	// What the engine does when the scripts load a level.
 	public static void Load()
 	{
 		// Level 1 is the menu, and the dungeon is level 2 or the name "dungeon 1". Any other
-		// level, such as 3, builds nothing and leaves the scene empty after Engine.Clear.
+		// level, such as 3, builds nothing and leaves the scene empty after Engine.Clear. The
+		// dungeon comes back with the revive cost and gem products of the last BuildDungeon call.
 		if(Application.loadedLevel == 1)
 			BuildMenu();
 		else if(Application.loadedLevel == 2 || Application.loadedLevelName == "dungeon 1")
-			BuildDungeon();
+			RebuildDungeon();
 	}
 	
 	/// <summary>
@@ -81,19 +101,41 @@
 		return obj.AddComponent<MenuEnd>();
 	}
 	
-	public static void BuildDungeon()
+	// Builds the dungeon as a fresh level: a revive cost of 5 gems and the one product "gems_10".
+	public static DungeonScene BuildDungeon()
 	{
-		new GameObject("_Main Camera").AddComponent<Globals>();
-		// A cost of 5 gems is what the revive screen's cost label shows as "5".
-		new GameObject("Player") { tag = "Player" }.AddComponent<PlayerController>().respawnCost.cost = 5;
+		return BuildDungeon(DEFAULT_REVIVE_COST, DEFAULT_GEM_PRODUCT);
+	}
+	
+	/// <summary>
+	/// Builds the dungeon with the given revive cost and gem products, and keeps them so that a
+	/// script that reloads the dungeon gets the same setup back.
+	/// </summary>
+	public static DungeonScene BuildDungeon(int reviveCost, params string[] gemProducts)
+	{
+		dungeonReviveCost = reviveCost;
+		dungeonGemProducts = (string[])gemProducts.Clone();
+		return RebuildDungeon();
+	}
+	
+	static DungeonScene RebuildDungeon()
+	{
+		var scene = new DungeonScene();
+		scene.globals = new GameObject("_Main Camera").AddComponent<Globals>();
+		scene.player = new GameObject("Player") { tag = "Player" }.AddComponent<PlayerController>();
+		// The revive screen's cost label shows this cost, so the default of 5 gems reads "5".
+		scene.player.respawnCost.cost = dungeonReviveCost;
 		var revive = new GameObject("ReviveScreen").AddComponent<ReviveScreen>();
+		scene.revive = revive;
 		revive.costLabel = Label("revive cost");
 		revive.iap = new GameObject("IAP").AddComponent<IAP>();
-		// This is the one product id the revive screen's IAP can be asked for.
-		revive.iap.productsGemRegular = new[] { "gems_10" };
+		// These are the product ids the revive screen's IAP can be asked for.
+		revive.iap.productsGemRegular = (string[])dungeonGemProducts.Clone();
 		var text = new GameObject("overlay text");
 		text.AddComponent<UILabel>();
 		text.AddComponent<UITweener>();
-		new GameObject("TextOverlay").AddComponent<TextOverlay>().mainText = text;
+		scene.overlay = new GameObject("TextOverlay").AddComponent<TextOverlay>();
+		scene.overlay.mainText = text;
+		return scene;
 	}
 }
